The shortcut table cannot handle virtual key code 255. A shortcut can carry that code, but the table has no slot for it. Asking which shortcut belongs to it, with or without modifiers, ends in an index out of range exception, as does storing one there. Pressing the key is silently ignored, as if it lay outside the keyboard range.

Code 255 should work like any other: it can be registered, looked up and dispatched under every modifier combination, and a lookup with nothing assigned finds nothing. Codes above 255 must still be ignored on dispatch, and results for all other codes must not change.

The trouble comes from one number doing three jobs. cMaxVirtKey is 255, and it is used as the length of each of the eight arrays in Init, as the cut-off in DispatchShortcut, and as the bit mask in GetShortcutFor. As a highest code and as a mask, 255 is right. As an array length it is one too small, because an array of 255 entries ends at index 254. The comment on the constant says as much: VirtKey can yield 255, and that is out of range here.

The lookup shows it most clearly. GetShortcutFor computes virtKey & cMaxVirtKey and uses the result directly as an index. The mask can produce anything from 0 to 255, so the method itself creates an index that its own arrays cannot hold. Take Control plus code 255, which is 0x200FF. Masking gives 255, the selected array has length 255, and return keys[mod] throws an IndexOutOfRangeException. A caller who asks a harmless question, whether this key is taken, gets an exception where null would be the natural answer. KeyboardManager returns the result of this call straight on, so the exception probably travels up to whoever asked.

The dispatch side fails differently. It tests virtKey >= cMaxVirtKey and returns false, so code 255 is rejected before any table is consulted. That guard matches the short arrays and prevents a crash, but it also means that a shortcut on that code could never fire. Enlarging the arrays alone would therefore be half a fix: the shortcut could be stored and found, yet pressing the key would do nothing. The bound has to move together with the length.

The obvious one-character fix is to set cMaxVirtKey to 256. That would be a serious mistake, because the mask depends on the value. 256 is 0x100, a single bit, and Control plus F is 0x20046. Masking that with 0x100 gives 0 instead of 0x46, so this lookup would read slot 0, and so would every other ordinary key. The existing remark, which only says to keep the constant up to date, invites exactly this error, so I want the text to warn about it.

I prefer to leave cMaxVirtKey at 255, with the meaning its name already has, and to introduce a separate cTableSize defined as cMaxVirtKey + 1 for the array lengths. Deriving one from the other keeps them in step, and no bare 256 appears in the code. The guard then reads virtKey > cMaxVirtKey, which says directly that anything above the highest code is ignored. The mask expression stays as it is and is now correct for every value it can produce, which deserves a short comment beside it.

Another route would be to keep the arrays and add a bound check in the lookup that returns null for 255. That removes the exception but leaves a code that can be neither stored nor triggered, and any place that indexes with VirtKey would need its own check. One more slot per array costs eight references in total, which is nothing next to the roughly two thousand entries already there, and it keeps the direct indexing the class is built around.

With the new lines, 0x200FF still masks to 255, but the array now has 256 entries, so the lookup reads a real slot and returns either the registered shortcut or null. Control plus F still masks to 0x46, index 70, and finds the same entry as before. On dispatch, 255 used to satisfy 255 >= 255 and return false at once; now 255 > 255 is false and the call goes on to the normal handling. Code 256 is rejected by both forms of the condition, so nothing beyond the arrays gets indexed.

All eight arrays must grow, not just the unmodified one, since the modifiers decide which array is read and a single short one would leave the same failure behind for that combination. Code that walks the arrays should go by their Length, so that a shortcut in the last slot is also counted and saved; I believe it does, but it is worth checking. The array length itself should not end up in stored data, because the table is probably saved as a plain list of shortcuts.

Callers need no adjustment. The signatures stay, MessageFilter keeps acting on the boolean from DispatchShortcut, and the key-picking table that overrides that method and falls back to the base version simply benefits from the wider range. The one visible difference on dispatch is that a shortcut on 255 now fires and is reported as handled.

Tests should pin the edges. For each modifier combination, looking up code 255 in an empty table gives null, and after a shortcut on it is added the same lookup returns that shortcut. Dispatching 255 should trigger it, while dispatching 256 returns false. A check on code 254 guards the old upper end, and a lookup of Control plus F in a populated table guards the mask against someone later changing cMaxVirtKey to 256.

@@ -6,21 +6,30 @@
 {
     /// <summary>
     /// This table resolves shortcuts using fast arrays. Internally it allocates
-    /// 8 arrays of max virtual key size. The advantage is fast lookups compared
-    /// to hashlookup. The only disadvantage is about memory consumption, but
-    /// since it uses only 8 * 255 entries, also that one is nearly neglectable.
+    /// 8 arrays with one entry for each virtual key code from 0 to cMaxVirtKey.
+    /// The advantage is fast lookups compared to hashlookup. The only
+    /// disadvantage is about memory consumption, but since it uses only
+    /// 8 * 256 entries, also that one is nearly neglectable.
     /// </summary>
     /// <remarks>
-    /// Note: Keep constant cMaxVirtKey up-to-date, otherwise
-    /// array index out of bound exceptions will be thrown during lookups.
+    /// Note: cMaxVirtKey is the highest key code, not the array length, and it
+    /// is also used as bit mask during lookups. Do not set it to 256 to gain an
+    /// entry, otherwise lookups will end up at the wrong index. The array
+    /// length is cTableSize, which follows from it.
     /// </remarks>
     public class ShortcutTable : LANDEFEN.Kernel.V12Interfaces.IOSupport
     {
         /// <summary>
-        /// Arrays are sized 255, so valid indexes are 0 to 254; VirtKey can yield 255, which is out
-        /// of range here.
+        /// Highest virtual key code. Its eight low bits are all set, so it also serves as the mask
+        /// that strips the modifier bits from a Keys value.
         /// </summary>
         const int cMaxVirtKey = 255;
+
+        /// <summary>
+        /// Number of entries per array. Index 0 counts as well, so this is one more than the
+        /// highest virtual key code and VirtKey 255 has a slot of its own.
+        /// </summary>
+        const int cTableSize = cMaxVirtKey + 1;
 
         /// <summary>
         /// One array per modifier combination, indexed by virtual key code, so lookup is two array
@@ -49,14 +58,14 @@
 
         public void Init()
         {
-            mUnmodifiedKeys = new AShortcut[cMaxVirtKey];
-            mShiftKeys = new AShortcut[cMaxVirtKey];
-            mShiftControlKeys = new AShortcut[cMaxVirtKey];
-            mShiftAltKeys = new AShortcut[cMaxVirtKey];
-            mControlKeys = new AShortcut[cMaxVirtKey];
-            mControlAltKeys = new AShortcut[cMaxVirtKey];
-            mShiftControlAltKeys = new AShortcut[cMaxVirtKey];
-            mAltKeys=new AShortcut[cMaxVirtKey];
+            mUnmodifiedKeys = new AShortcut[cTableSize];
+            mShiftKeys = new AShortcut[cTableSize];
+            mShiftControlKeys = new AShortcut[cTableSize];
+            mShiftAltKeys = new AShortcut[cTableSize];
+            mControlKeys = new AShortcut[cTableSize];
+            mControlAltKeys = new AShortcut[cTableSize];
+            mShiftControlAltKeys = new AShortcut[cTableSize];
+            mAltKeys = new AShortcut[cTableSize];
         }
 
         #endregion
@@ -122,7 +131,7 @@
         public virtual bool DispatchShortcut(int virtKey, KeyState keyState)
         {
             // Keys beyond the arrays are ignored rather than indexed.
-            if (virtKey >= cMaxVirtKey)
+            if (virtKey > cMaxVirtKey)
                 return false;
 
             // Modifiers are sampled at key-down and stored per key, so the key-up goes to the same
@@ -216,6 +225,7 @@
 
             int virtKey = (int)key;
             // Masks off modifier bits: Keys.Control | Keys.F (0x20046) gives 0x46.
+            // The result lies between 0 and cMaxVirtKey, so it is always a valid index.
             int mod = virtKey & cMaxVirtKey;
             return keys[mod];
         }
